When the size a CRT screen shows is not one of the sizes it offers, the previous button in the camera settings window picks an arbitrary size instead of the last one. Both buttons should step predictably: next goes to the first size, previous to the last.

StepCrt finds the shown size in crtResolutions with ZombieCamCrtResolutionProfiles.IndexOf. It then computes (index + step + Length) % Length. That formula only wraps correctly when index is a real position in the array. CurrentCrtProfile resolves through the fallback width and height, so the shown size can be one the screen does not offer. In that case IndexOf probably returns -1, as index searches do.

With -1, a forward step happens to land on 0, which is sensible. A backward step lands on Length - 2. With three offered sizes, previous gives (-1 - 1 + 3) % 3 = 1, the middle size, and next gives 0. With two sizes, previous gives 0, the same as next. So the previous button silently skips the last entry and behaves differently from the next button. Under the new logic, three sizes give 2 for previous and 0 for next, and two sizes give 1 and 0.

I could special-case -1 inline, but the stepping rule is easier to read and reason about as a small static helper beside CurrentCrtProfile. It takes the found index, the step and the count. It treats any index outside 0..count-1 as "not offered" rather than only -1, so the rule does not depend on exactly what IndexOf returns on a miss. In that case a positive step returns 0 and any other step returns count - 1. Otherwise it wraps with ((index + step) % count + count) % count. For the ±1 steps in use this gives the same result as today's formula, but it stays non-negative even if a larger negative step is passed later.

The guard for showCrt, a null array and an empty array stays in StepCrt, so the helper never sees a count of zero. The summary on StepCrt says stepping starts from the size the screen shows now. It needs to mention the not-offered case so it stays true. Nothing visible to callers changes: Open keeps its signature, and the "crtsize" binding still reports CurrentCrtProfile().DisplayName. A test should open the window with fallback dimensions that match no offered size, press previous, and expect the last offered size. Pressing next in the same situation should give the first. An ordinary in-list step should still wrap at both ends.

@@ -81,14 +81,15 @@
 
         /// <summary>
         /// Steps through the offered sizes with wrap-around, starting from the size the screen
-        /// shows now.
+        /// shows now. If that size is not offered, next starts at the first size and previous at
+        /// the last.
         /// </summary>
         private void StepCrt(int step)
         {
             if (!showCrt || crtResolutions == null || crtResolutions.Length == 0)
                 return;
             int index = ZombieCamCrtResolutionProfiles.IndexOf(crtResolutions, CurrentCrtProfile());
-            int nextIndex = (index + step + crtResolutions.Length) % crtResolutions.Length;
+            int nextIndex = StepIndex(index, step, crtResolutions.Length);
             ZombieCamResolutionSettings.ApplyCrt(crtResolutions[nextIndex]);
             RefreshBindings();
         }
@@ -97,5 +98,17 @@
         {
             return ZombieCamResolutionSettings.ResolveCrtProfile(crtResolutions, crtFallbackWidth, crtFallbackHeight);
         }
+
+        /// <summary>
+        /// Returns the index one step away from the given one with wrap-around. An index outside
+        /// the list means the shown size is not offered: a forward step then gives the first size
+        /// and a backward step the last.
+        /// </summary>
+        private static int StepIndex(int index, int step, int count)
+        {
+            if (index < 0 || index >= count)
+                return step > 0 ? 0 : count - 1;
+            return ((index + step) % count + count) % count;
+        }
     }
 }
